The firewall adapter can tell whether a program has an Allow rule for a direction. It cannot tell whether that rule applies on the network the machine is actually on. A rule limited to the Domain profile, or a rule that is switched off, still counts as "allowed" when the caller cares about the Public profile. Callers need a lookup scoped to a given network profile. It should only report a rule that is enabled and covers that profile. The existing lookup must keep behaving exactly as it does today.

Today `FindRuleForProgram(programPath, direction)` walks `EnumerateRules()` and returns the first snapshot whose `Program`, `Direction` and `Action` match, with `Action` equal to "Allow". The snapshot carries a `Profiles` string built by `ProfileMaskName(rule.Profiles)`, but the lookup never consults it. Enumeration never reads `rule.Enabled` at all. A rule is therefore reported as allowing the program even when it only applies to the Domain profile or has been disabled by an administrator.

That gap matters because the adapter already knows about profiles in another place. `IsFirewallEnabled(NetworkProfile)` takes a profile. A caller that has just learned the firewall is on for Public will naturally ask next whether its program is allowed on Public. The only available answer is profile-blind, so the caller can conclude "allowed" from a rule that does nothing on the current network.

Take an example. There is an enabled Allow rule for `C:\app\x.exe`, direction In, with a profile mask of 1. With `ProfileMaskName` that snapshot has `Profiles` "Domain". Today `FindRuleForProgram(@"C:\app\x.exe", "In")` returns it. A caller on a Public network gets a non-null answer and probably skips offering to create a rule.

A second example is the same rule with a mask of 7 but disabled. Today it is returned just the same, because `Enabled` is never read.

I want to keep the two-argument method untouched, since every existing caller relies on its exact semantics. Its doc comment already spells those out, including that an empty path matches rules with no application. So I add a second overload that also takes a `NetworkProfile`. It applies the same program, direction and Allow matching in the same enumeration order. It additionally requires the rule to be enabled and its profile mask to include the bit for the requested profile.

With the new overload, the first example asked with `NetworkProfile.Public` yields null, because 1 & 4 is 0. Asked with `NetworkProfile.Domain` it yields the same snapshot the old method returns. The second example yields null for any profile. I extend the old method's doc comment to say that neither enabled state nor profiles are considered there, and to point at the overload.

The question is where the extra data comes from. `RuleSnapshot` is defined elsewhere. It probably has no enabled flag, and its `Profiles` is a display string. Parsing "Domain,Public" back into bits would work for the three named profiles. It would tie the lookup to the formatting in `ProfileMaskName` and discard any other bits. Adding a property to `RuleSnapshot` would reach beyond this file and change a shape other code may depend on.

Instead I split the iterator. A new private iterator reads each rule once and yields a small private `RuleEntry` holding the snapshot, the raw `int` profile mask and the enabled state. `EnumerateRules()` becomes a thin projection that yields `e.Snapshot`, so `FindRuleForProgram(path, direction)` and `ListRulesForProgram` see exactly the sequence they see today.

Reading the mask needs care so the snapshot does not change. I read `rule.Profiles` into a local at the top of the existing try block and pass that local to `ProfileMaskName`. A rule whose `Profiles` getter throws is still skipped, as now, and the string is identical. The only difference is that the mask is read before `Name`, which has no visible effect.

`Enabled` is read in its own try after the snapshot has been built. That way an unreadable `Enabled` cannot cause a rule to drop out of the profile-blind sequence. If that read throws, I log at Debug, like the existing skip, and treat the rule as disabled. For the new lookup, claiming an allow from a rule whose state I cannot confirm is the wrong direction to err. I move the "unreadable rules are skipped" comment next to the new `continue` so it stays true.

Profile coverage goes into a small `CoversProfile(int mask, NET_FW_PROFILE_TYPE2_ type)` helper next to `ProfileMaskName`. It tests `(mask & (int)type) != 0`. The DOMAIN, PRIVATE and PUBLIC enum values are single bits, matching the 0x1, 0x2 and 0x4 that `ProfileMaskName` already tests. An "all profiles" rule probably carries all those bits and so covers every mapped profile. A mask of 0 covers nothing, which matches `ProfileMaskName` returning an empty string for it.

Next is the `Unknown` profile, or anything else `MapProfile` does not map. `IsFirewallEnabled` treats the default enum value as "no answer" and returns false without a COM query. I mirror that. The overload checks `MapProfile` first and returns null without creating a policy or enumerating, because no rule can be said to apply to an unknown network. This is documented in the overload's summary.

The new code uses only what the file already has: the COM rule properties, `MapProfile`, the `_log` logger and the same string comparisons. No import is needed. The overload lives on the class. If callers go through `IFwPolicyAdapter`, the interface will probably want the same member later, but that is a separate step and does not affect current callers.

A test should pin down several cases. An enabled Allow rule with mask 1 is found for Domain and not for Public or Private, while the two-argument overload still returns it. A disabled rule with mask 7 is found by the old overload and not by the new one. A Block rule is ignored by both. `NetworkProfile.Unknown` returns null. When two matching rules exist, the first one that is enabled and covering is returned, even if an earlier, non-covering rule matches on program and direction.

@@ -41,7 +41,8 @@
         /// <summary>
         /// Returns the first Allow rule in enumeration order whose program and direction match
         /// case-insensitively; Block rules are ignored. Paths are compared as plain strings, so an
-        /// empty programPath matches rules with no application.
+        /// empty programPath matches rules with no application. Neither the rule's enabled state
+        /// nor its profiles are considered; use the overload taking a NetworkProfile for that.
         /// </summary>
         public RuleSnapshot? FindRuleForProgram(string programPath, string direction)
         {
@@ -57,6 +58,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Like FindRuleForProgram(programPath, direction), but only considers rules that are
+        /// enabled and whose profile mask covers the given profile. Rules whose enabled state
+        /// cannot be read count as disabled. For an unmapped profile such as Unknown no rule can
+        /// be said to apply, so null is returned without querying the firewall.
+        /// </summary>
+        public RuleSnapshot? FindRuleForProgram(string programPath, string direction, NetworkProfile profile)
+        {
+            var type = MapProfile(profile);
+            if (type == default(NET_FW_PROFILE_TYPE2_)) return null;
+
+            foreach (var e in EnumerateRuleEntries())
+            {
+                if (!e.Enabled || !CoversProfile(e.ProfileMask, type)) continue;
+                var r = e.Snapshot;
+                if (string.Equals(r.Program, programPath, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.Direction, direction, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.Action, "Allow", StringComparison.OrdinalIgnoreCase))
+                {
+                    return r;
+                }
+            }
+            return null;
+        }
+
         public IReadOnlyList<RuleSnapshot> ListRulesForProgram(string programPath)
         {
             var result = new List<RuleSnapshot>();
@@ -73,6 +99,17 @@
         /// created the sequence is empty.
         /// </summary>
         private IEnumerable<RuleSnapshot> EnumerateRules()
+        {
+            foreach (var e in EnumerateRuleEntries())
+                yield return e.Snapshot;
+        }
+
+        /// <summary>
+        /// Iterator behind EnumerateRules that also carries each rule's raw profile mask and
+        /// enabled state. Same policy handling and skipping as EnumerateRules; a rule whose
+        /// Enabled cannot be read is still yielded, marked as disabled.
+        /// </summary>
+        private IEnumerable<RuleEntry> EnumerateRuleEntries()
         {
             INetFwPolicy2 p;
             try { p = GetPolicy(); }
@@ -82,22 +119,43 @@
             foreach (INetFwRule rule in rules)
             {
                 RuleSnapshot? snap = null;
+                int mask = 0;
                 try
                 {
+                    mask = rule.Profiles;
                     snap = new RuleSnapshot
                     {
                         Name = rule.Name ?? "",
                         Program = rule.ApplicationName ?? "",
                         Protocol = ProtocolName(rule.Protocol),
-                        Profiles = ProfileMaskName(rule.Profiles),
+                        Profiles = ProfileMaskName(mask),
                         Direction = rule.Direction == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? "In" : "Out",
                         Action = rule.Action == NET_FW_ACTION_.NET_FW_ACTION_ALLOW ? "Allow" : "Block"
                     };
                 }
                 catch (Exception ex) { _log.Debug(ex, "Skipping unreadable rule"); snap = null; }
                 // Unreadable rules are skipped, so results can be incomplete.
-                if (snap != null) yield return snap;
-            }
+                if (snap == null) continue;
+
+                bool enabled;
+                try { enabled = rule.Enabled; }
+                catch (Exception ex) { _log.Debug(ex, "Could not read Enabled of rule {0}", snap.Name); enabled = false; }
+                yield return new RuleEntry(snap, mask, enabled);
+            }
+        }
+
+        private sealed class RuleEntry
+        {
+            public RuleEntry(RuleSnapshot snapshot, int profileMask, bool enabled)
+            {
+                Snapshot = snapshot;
+                ProfileMask = profileMask;
+                Enabled = enabled;
+            }
+
+            public RuleSnapshot Snapshot { get; }
+            public int ProfileMask { get; }
+            public bool Enabled { get; }
         }
 
         private static NET_FW_PROFILE_TYPE2_ MapProfile(NetworkProfile p)
@@ -121,6 +179,12 @@
                 // Other protocol numbers are returned as digits, e.g. 58 -> "58".
                 default: return protocol.ToString();
             }
+        }
+
+        private static bool CoversProfile(int mask, NET_FW_PROFILE_TYPE2_ type)
+        {
+            // A rule covers a profile when that profile's bit is set in its mask; 0 covers nothing.
+            return (mask & (int)type) != 0;
         }
 
         private static string ProfileMaskName(int mask)
